The registration test in the importer's discovery tests unregisters the factory only on its last lines. When any check in between fails, the factory's CLSID key stays in the shared list of registered factories, and later tests see that leftover state. The test also never checks that the key is absent before registering, so it cannot show that registering is what added it. Some checks fail with a bare exception instead of a clear message, for example when no tool or no validation message comes back. Cleanup should always happen, and each failure should name its real cause.

The first test builds the CLSID key string and calls `Datos.Registrar` with "RegisterFunction". It then checks the factory's tool list, its names, its three parameters and the derived output. Only after all of that does it call `Datos.Registrar` with "UnregisterFunction" and assert that the key is gone. xUnit stops a test at its first failing assertion. So if any of the checks in between fails, the unregister call never runs.

`GPFunctionFactories.Registradas` is read as shared state, so it is probably a static collection kept by the test stubs. A key left behind there outlives the failing test. Any later test that looks at the registered factories would then see a factory nobody meant to register. One failure would show up as several confusing ones.

The cause is that cleanup is written as the last step instead of being guaranteed. The direct fix is to register, run every check inside a try block, and unregister in a finally block. The final `Assert.DoesNotContain` goes after the finally, so the test still proves that unregistering removes the key. I thought about moving registration into a constructor with unregistration in `Dispose`. Only this one test needs the factory registered, though, and the other two tests in the class would pay for it. A try/finally keeps the cleanup next to the one test that needs it.

I keep the register call outside the try. If registering throws, there is nothing to undo, and a second exception from unregistering in the finally would only hide the first one. Every assertion between registration and unregistration moves inside the try unchanged, only indented one level, so no check is dropped or loosened.

The test also has a gap at the start. It asserts `Contains` right after registering but never looks at the list before. If the key were already present, the test would pass without showing that "RegisterFunction" did anything. I add `Assert.DoesNotContain(clave, ...)` before the register call and adjust the comment above `clave` and the file header to match. Probably nothing else in the suite registers this factory, so the precondition should hold. If it ever fails, that points straight at leaked state, which is the problem being fixed.

Two checks produce bare exceptions instead of readable failures. In the first test, `nombre` comes from the first `nombres.Next()` and is only checked indirectly. If the factory listed no tools, `Assert.Null(nombres.Next())` would still pass, and `nombre.Name` would then throw a NullReferenceException. An `Assert.NotNull(nombre)` before that line states the expectation: exactly one tool, first `Next` gives it, second gives null. I update the comment there to say so.

In the validation test, `mensajes.GetMessage(0)` is read before `mensajes.Count` is checked. If `Validate` returned no messages, the index lookup would probably throw instead of reporting a wrong count. I swap the two assertions so the count is checked first and the message text second. Both checks stay and only their order changes.

Two examples show the difference. First, suppose the destination's data type name ever reports only "DEWorkspace". Today the `Assert.Equal` on data type names fails, the method exits, and `clave` stays in `GPFunctionFactories.Registradas` for the rest of the run. With the new lines, the same assertion fails, the finally runs "UnregisterFunction", and the key is gone before the next test starts. Second, suppose `Validate` with "" and "/tmp" returned an empty message list. Today the failure is an exception from `GetMessage(0)`. With the new order, it reads as expected 1, actual 0.

The licensing test stays exactly as it is. No production code changes, and no helper in `Datos` needs new behaviour, because both register and unregister are already called through `Datos.Registrar`. A passing run covers everything the old test covered. It also shows the key was absent at the start. A failing run leaves `Registradas` as it found it.

@@ -1,6 +1,7 @@
 /*
- * Checks registration and description of the importer tool. Its factory's CLSID key must appear in
- * GPFunctionFactories.Registradas after registering and vanish after unregistering. The factory
+ * Checks registration and description of the importer tool. Its factory's CLSID key must be absent
+ * from GPFunctionFactories.Registradas beforehand, appear there after registering and vanish after
+ * unregistering, which happens even when a check in between fails. The factory
  * must list one tool whose third parameter is a derived output, an empty input must give one
  * validation error, and the stub licence server must refuse the tool.
  */
@@ -19,35 +20,44 @@
         [Fact]
         public void SeRegistraYListaSuHerramientaConTresParametros()
         {
-            // The importer factory's CLSID, checked after registering and again after
-            // unregistering.
+            // The importer factory's CLSID, checked before registering, after registering and
+            // again after unregistering.
             string clave = "HKEY_CLASSES_ROOT\\CLSID\\{dac11538-9e2d-4846-a851-9d7bcb50a8ae}";
+            Assert.DoesNotContain(clave, GPFunctionFactories.Registradas);
             Datos.Registrar(typeof(CYTAVAN02ImportarGmlFactory), "RegisterFunction");
-            Assert.Contains(clave, GPFunctionFactories.Registradas);
+            try
+            {
+                Assert.Contains(clave, GPFunctionFactories.Registradas);
 
-            IGPFunctionFactory factoria = new CYTAVAN02ImportarGmlFactory();
-            IEnumGPName nombres = factoria.GetFunctionNames();
-            IGPName nombre = nombres.Next();
-            // Exactly one tool is listed, since the second Next gives null.
-            Assert.Null(nombres.Next());
-            Assert.Equal(new[] { "CYTAVAN02ImportarGmlFunction", "Importar GML", "GML" }, new[] { nombre.Name, nombre.DisplayName, nombre.Category });
-            Assert.Null(factoria.GetFunction("OtraHerramienta"));
-            Assert.Null(factoria.GetFunctionName("OtraHerramienta"));
+                IGPFunctionFactory factoria = new CYTAVAN02ImportarGmlFactory();
+                IEnumGPName nombres = factoria.GetFunctionNames();
+                IGPName nombre = nombres.Next();
+                // Exactly one tool is listed: the first Next gives it and the second gives null.
+                Assert.NotNull(nombre);
+                Assert.Null(nombres.Next());
+                Assert.Equal(new[] { "CYTAVAN02ImportarGmlFunction", "Importar GML", "GML" }, new[] { nombre.Name, nombre.DisplayName, nombre.Category });
+                Assert.Null(factoria.GetFunction("OtraHerramienta"));
+                Assert.Null(factoria.GetFunctionName("OtraHerramienta"));
 
-            IGPParameter[] parametros = Datos.Lista(factoria.GetFunction(nombre.Name).ParameterInfo);
-            Assert.Equal(new[] { "capas_gml", "destino", "out_featureclass" }, parametros.Select(p => p.Name));
-            Assert.Equal(new[] { esriGPParameterDirection.esriGPParameterDirectionInput, esriGPParameterDirection.esriGPParameterDirectionInput, esriGPParameterDirection.esriGPParameterDirectionOutput },
-                parametros.Select(p => p.Direction).ToArray());
-            // The destination accepts either a workspace or a feature dataset, and the output is a
-            // feature layer.
-            Assert.Equal(new[] { "GPMultiValue:GPFeatureLayer", "DEWorkspace|DEFeatureDataset", "GPFeatureLayer" }, parametros.Select(p => p.DataType.Name));
-            // The output is derived: it depends on capas_gml and, because CloneDependency is set,
-            // takes its schema from that input.
-            Assert.Equal(esriGPParameterType.esriGPParameterTypeDerived, parametros[2].ParameterType);
-            Assert.Equal("capas_gml", parametros[2].Dependencies.get_Element(0));
-            Assert.True(parametros[2].Schema.CloneDependency);
-
-            Datos.Registrar(typeof(CYTAVAN02ImportarGmlFactory), "UnregisterFunction");
+                IGPParameter[] parametros = Datos.Lista(factoria.GetFunction(nombre.Name).ParameterInfo);
+                Assert.Equal(new[] { "capas_gml", "destino", "out_featureclass" }, parametros.Select(p => p.Name));
+                Assert.Equal(new[] { esriGPParameterDirection.esriGPParameterDirectionInput, esriGPParameterDirection.esriGPParameterDirectionInput, esriGPParameterDirection.esriGPParameterDirectionOutput },
+                    parametros.Select(p => p.Direction).ToArray());
+                // The destination accepts either a workspace or a feature dataset, and the output is a
+                // feature layer.
+                Assert.Equal(new[] { "GPMultiValue:GPFeatureLayer", "DEWorkspace|DEFeatureDataset", "GPFeatureLayer" }, parametros.Select(p => p.DataType.Name));
+                // The output is derived: it depends on capas_gml and, because CloneDependency is set,
+                // takes its schema from that input.
+                Assert.Equal(esriGPParameterType.esriGPParameterTypeDerived, parametros[2].ParameterType);
+                Assert.Equal("capas_gml", parametros[2].Dependencies.get_Element(0));
+                Assert.True(parametros[2].Schema.CloneDependency);
+            }
+            finally
+            {
+                // Unregister even when a check above fails, so the key does not stay behind for
+                // the tests that run next.
+                Datos.Registrar(typeof(CYTAVAN02ImportarGmlFactory), "UnregisterFunction");
+            }
             Assert.DoesNotContain(clave, GPFunctionFactories.Registradas);
         }
 
@@ -60,8 +70,8 @@
             // the only fault, so exactly one error names the input layers.
             IGPMessages mensajes = funcion.Validate(Datos.Parametros(funcion, "", "/tmp"), false, null);
 
+            Assert.Equal(1, mensajes.Count);
             Assert.Equal("Capas GML de entrada: el valor es obligatorio.", mensajes.GetMessage(0).Description);
-            Assert.Equal(1, mensajes.Count);
         }
 
         [Fact]
